Several match flow facts click through a pause, a resume or a level start without checking that the step took effect, so their closing checks can hold for the wrong reason. The clearest case is the application pause: the back key is meant to resume the match first, but if that press does nothing the match is already paused and the fact still passes. Each pause, resume and continue step in the pause, intro, story, arena and challenge facts should start from a confirmed match state, and every existing check must stay at least as strict.

The weak spot is easiest to see at the end of the pause fact. It presses back once and checks that the match resumes, presses back again and checks that it pauses, then presses back a third time and goes straight on to EngineHost.ApplicationPause(true). The comment above says the third press resumes and the application pause then forces the pause menu back, but nothing verifies the first half of that sentence.

Take the case where the third press is ignored. After the second press ActiveMenu is Menu_GamePaused and IsPaused() is true, and both stay that way. The application pause then has nothing to do, half a second passes, and the two closing checks find exactly the values they want. The fact is green although neither the third press nor the application pause has been shown to work. With a check for a running match between them, the same run stops before the application pause: IsPaused() gives true where false is expected, or the state check ahead of it fails first.

The intro fact has a similar hole at its start. It is about a pause taken during the intro, yet it clicks Btn_Pause without confirming that the intro is still going. If the intro ever became shorter than the half second that LoadLevel lets pass, the fact would quietly turn into a second version of the ordinary pause case. I want it to require MatchState.StartUp and a playing Intro animation on Menu_Game before the click, because those two conditions are what give the fact its name.

After that click I check only that Menu_GamePaused is the active menu, and leave IsPaused() alone. What the match service reports for a pause requested before the match runs is a detail of that service which I would have to look up, and the fact does not depend on it. What matters is that the menu opened, and that two seconds after Btn_Resume the match is running and unpaused. The closing back press can carry the full check, since by then the match is an ordinary running one, and it currently looks only at the menu.

The challenge fact has the same problem in another form. Its comment says the match returns to StartUp after Continue, but before Continue the fact confirms only that the mode is Challange. A match that never left StartUp would satisfy any later expectation of StartUp without a return of any kind. With State at StartUp just before the click, the present lines carry on; the new ones fail there with Running expected and StartUp found. I also confirm that Arena_1 is the loaded level at that point, so that the later comparison with LoadingScreen.MenuSystem describes a real change of level.

The story and arena facts need less. The story fact lets one second pass and clicks Btn_Continue, so I confirm first that the match is running and that its mode is Story, which is what its comment takes for granted. The arena fact clicks Btn_Pause and then Btn_Map, whose comment speaks of the button in an arena's pause menu. Confirming the pause before Btn_Map ties the click to that menu, and confirming the running match before Btn_Pause gives the pause something to interrupt.

All of these steps ask one of two questions: is the match running, or is it paused. I therefore put each question in a small private helper beside PressBack. The running helper looks at the state, the pause flag and the active menu, since a match still in its intro can also have Menu_Game active and not be paused, and only the state tells it apart. The paused helper looks at the flag and Menu_GamePaused, the pair the pause fact already checks by hand.

I considered writing only the missing pair of checks after the third press. That would close the worst hole, but the other facts would still trust their clicks, and the pause fact would repeat the same two lines five times over. I also considered moving checks into PressBack itself. That does not fit, because the key toggles and PressBack cannot know whether the caller expects a pause or a resume; the expectation belongs in the fact.

Replacing the handwritten pairs must not lose anything. Every spot that expects a pause keeps both the flag and the menu. Every spot that expects a resume keeps the flag and the menu and also requires MatchState.Running. The order inside a pair changes in one place, where the menu was compared before the flag, which affects only which message appears first when both are wrong. The Amount label and the missing Cash overlay are still checked, and I repeat the overlay check after the third press because that is a second closing of the pause menu.

The stricter resume check carries one assumption: that State reads Running again once a paused match resumes. The intro fact already expects exactly that after Btn_Resume, so I am comfortable applying it to the back key too. Whether State holds another value during the pause does not matter, because the paused helper does not ask.

A second assumption is that Arena_1 is running after LoadLevel and one further second, as the story level is expected to be. That is probably so, since the arena and challenge facts already wait that second before clicking, but it is the first thing to confirm when the class is run. If an arena needs longer, the wait is what should change, not the check.

Simulated timing is otherwise untouched. The helpers only read values, so they neither step the engine nor press keys, and each fact reaches its clicks at the same simulated moment as before. What should be pinned down is that every click that changes the match is preceded by proof of the state it starts from, so a failure points at the step that broke.

@@ -23,6 +23,23 @@
         // Half a simulated second gives the loader and the first menu transitions time to finish
         // before the caller asserts.
         EngineHost.Run(0.5f);
+    }
+
+    private static void AssertMatchRuns()
+    {
+        // All three are checked together: during the intro the game menu is already active and
+        // nothing is paused, so only the state tells a running match from one still starting.
+        MatchService match = DIContainer.GetMatchService();
+        Assert.Equal(MatchState.Running, match.State);
+        Assert.False(match.IsPaused());
+        Assert.Equal("Menu_Game", DIContainer.GetMenuManager().ActiveMenu);
+    }
+
+    private static void AssertMatchIsPaused()
+    {
+        // A pause counts only when the match is held and the pause menu is the one shown.
+        Assert.True(DIContainer.GetMatchService().IsPaused());
+        Assert.Equal("Menu_GamePaused", DIContainer.GetMenuManager().ActiveMenu);
     }
 
     private static void PressBack()
@@ -107,48 +124,52 @@
         save.AddCashIngame(70);
         LoadLevel("Level_01_C1");
         EngineHost.Run(1f);
-        MatchService match = DIContainer.GetMatchService();
+        AssertMatchRuns();
         Active("Btn_Pause").SendMessage("OnClick");
         EngineHost.Run(0.5f);
-        Assert.True(match.IsPaused());
-        Assert.Equal("Menu_GamePaused", DIContainer.GetMenuManager().ActiveMenu);
+        AssertMatchIsPaused();
         Assert.Equal("70", Active("Amount").GetComponent<UILabel>().text);
 
         // The back key toggles pause: the first press resumes, the second pauses again. The third
         // press resumes, and then an application pause forces the pause menu back.
         PressBack();
-        Assert.False(match.IsPaused());
-        Assert.Equal("Menu_Game", DIContainer.GetMenuManager().ActiveMenu);
+        AssertMatchRuns();
         // The cash overlay is gone once the pause menu closes.
         Assert.Null(Active("Cash"));
 
         PressBack();
-        Assert.True(match.IsPaused());
+        AssertMatchIsPaused();
+
+        // The match must be seen running before the application pause. If the third press did
+        // nothing, the pause left over from the second would satisfy the last check by itself.
+        PressBack();
+        AssertMatchRuns();
+        Assert.Null(Active("Cash"));
+        EngineHost.ApplicationPause(true);
+        EngineHost.Run(0.5f);
+        AssertMatchIsPaused();
+    }
+
+    [Fact]
+    public void PauseTakenDuringTheIntroIsNotKeptOnceTheMatchRuns()
+    {
+        FreshProfile().TutorialStep = 1;
+        LoadLevel("Level_01_C1");
+        // Pausing and resuming during the intro must not leave the match paused after the intro
+        // ends, and the back key must still open the pause menu afterwards. The intro has to be
+        // playing at the click, or this would only repeat the pause of a running match.
+        Assert.Equal(MatchState.StartUp, DIContainer.GetMatchService().State);
+        Assert.True(Active("Menu_Game").GetComponent<Animation>().IsPlaying("Intro"));
+        Active("Btn_Pause").SendMessage("OnClick");
+        EngineHost.Run(0.5f);
+        // Only the menu matters here, since the match itself has not started yet.
         Assert.Equal("Menu_GamePaused", DIContainer.GetMenuManager().ActiveMenu);
-
-        PressBack();
-        EngineHost.ApplicationPause(true);
-        EngineHost.Run(0.5f);
-        Assert.Equal("Menu_GamePaused", DIContainer.GetMenuManager().ActiveMenu);
-        Assert.True(match.IsPaused());
-    }
-
-    [Fact]
-    public void PauseTakenDuringTheIntroIsNotKeptOnceTheMatchRuns()
-    {
-        FreshProfile().TutorialStep = 1;
-        LoadLevel("Level_01_C1");
-        // Pausing and resuming during the intro must not leave the match paused after the intro
-        // ends, and the back key must still open the pause menu afterwards.
-        Active("Btn_Pause").SendMessage("OnClick");
-        EngineHost.Run(0.5f);
         Active("Btn_Resume").SendMessage("OnClick");
         EngineHost.Run(2f);
-        Assert.Equal(MatchState.Running, DIContainer.GetMatchService().State);
-        Assert.False(DIContainer.GetMatchService().IsPaused());
-
-        PressBack();
-        Assert.Equal("Menu_GamePaused", DIContainer.GetMenuManager().ActiveMenu);
+        AssertMatchRuns();
+
+        PressBack();
+        AssertMatchIsPaused();
     }
 
     [Fact]
@@ -157,6 +178,9 @@
         FreshProfile().TutorialStep = 1;
         LoadLevel("Level_01_C1");
         EngineHost.Run(1f);
+        // Continue is clicked in a story match that is under way, not in one still in its intro.
+        AssertMatchRuns();
+        Assert.Equal(GameMode.Story, DIContainer.GetMatchService().Mode);
         // In a story level, Continue leads to Menu_Results, and that menu's Btn_Map opens chapter
         // selection.
         Active("Btn_Continue").SendMessage("OnClick");
@@ -173,8 +197,10 @@
         FreshProfile().TutorialStep = 1;
         LoadLevel("Arena_1");
         EngineHost.Run(1f);
+        AssertMatchRuns();
         Active("Btn_Pause").SendMessage("OnClick");
         EngineHost.Run(0.5f);
+        AssertMatchIsPaused();
         // The same Map button in an arena's pause menu leads to the arena list instead.
         Active("Btn_Map").SendMessage("OnClick");
         EngineHost.Run(1f);
@@ -191,10 +217,14 @@
         LoadLevel("Arena_1");
         EngineHost.Run(1f);
         Assert.Equal(GameMode.Challange, DIContainer.GetMatchService().Mode);
+        // The arena must be loaded and its match running before Continue. A match that never left
+        // StartUp would pass the StartUp check below without being reset.
+        Assert.Equal("Arena_1", Application.loadedLevelName);
+        AssertMatchRuns();
         Active("Btn_Continue").SendMessage("OnClick");
         EngineHost.Run(1f);
         // Continue goes back to the menu-system level and opens the challenges menu with Btn_Next
-        // in place of Btn_Start; the match returns to StartUp.
+        // in place of Btn_Start; the match goes from Running back to StartUp.
         Assert.Equal(LoadingScreen.MenuSystem, Application.loadedLevelName);
         Assert.Equal("Menu_Challenges", DIContainer.GetMenuManager().ActiveMenu);
         Assert.Null(Active("Btn_Start"));
